The tutorial overlay breaks as soon as the saved course index does not name one of its steps. The steps run from 1 to 21. Advancing past the last step makes the step display throw on the dictionary lookup, even though it has already hidden every panel. Asking whether the current step is active, or showing the career step after the nitro upgrade, throws the same way. The pausing variant also freezes the game with nothing on screen to dismiss.

An index outside the step range should be treated as "no step to show": nothing should throw, the mask and next button should be hidden, and the game should not be paused.

The overlay keeps its steps in courseDic, with keys 1 to 21. Everything that picks a step by number reads the player's saved m_CourseIndex and uses it directly as a key. ShowCourse(int) first skips 13 through SkipRate. It then hides every active step and sets the mask and next button. It ends with courseDic[index].SetActiveRecursively(true). IsCurrentCourseActive returns courseDic[m_CourseIndex].active. ShowCareerModeCourseAfterUpgradeNitroCourse indexes courseDic with the saved index right after calling ShowCourse. None of these checks that the index is a key, and a Dictionary indexer throws KeyNotFoundException for a missing key.

The index can leave the range. CourseIndexAddOne is called from ShowNextCourse, ShowNextCourseAndPauseGame, SkipRate and the rate buttons, and there is no upper bound on any of those paths. So once step 21 (undergroundMode) has been shown, the next advance gives 22. The list of indices that turn the mask off already names 22, which suggests the step code was meant to cope with an index one past the end. It never gets the chance, because the lookup at the bottom throws. The start of the tutorial is another probable source of a missing key: the saved index is probably 0 before the first step. A caller asking IsCurrentCourseActive at that point gets an exception instead of false. UIManager reads isInAssistantGuid and UIRacing hides the overlay, so the overlay is polled from other screens, and an exception there is more than a cosmetic problem.

Here is a concrete run with a saved index of 21 and a call to ShowNextCourse. Today the index becomes 22, and ShowCourse does not take the 13 branch. It logs Tutorial_Start("22") and hides all the steps. Because 22 is in the list, it turns the mask and next button off. Then courseDic[22] throws. The screen ends up with no step visible, but the call has failed and the tutorial-start event was logged for a step that does not exist. With the new lines, the same call hides all the steps and turns off the mask and the next button. It returns without logging and without throwing. Whatever the caller does next still runs.

The pausing variant is worse. ShowNextCourseAndPauseGame sets Time.timeScale to 0 before it shows anything. If the incremented index has no step, the game is frozen and the exception leaves nothing on screen that could resume it. The same idea applies here: pause only when a step is actually shown. I move the timeScale assignment to after ShowCourse and make it conditional on the saved index being a step. I read the index again after ShowCourse rather than reusing the incremented value. ShowCourse(13) goes through SkipRate, which increments again, so the step actually shown is 14. That case must still pause, and reading the index afresh handles it. The order change is harmless for real steps. ShowCourse toggles objects and does nothing that depends on the time scale, so for index 12 to 13 to 14 the result is unchanged: step 14 is shown and the game is paused.

To keep the check in one place, I add a small private helper that asks courseDic.ContainsKey for an index. I also add a second helper that hides every active step. That second helper is the loop ShowCourse already runs, and the new out-of-range branch needs the same loop. Sharing it keeps the two paths from drifting apart. I leave the identical loop in Init alone, because it runs right after the dictionary is built and does not need changing for this fix. Both helpers are private, so no other file sees new names.

I considered clamping the index to 21 instead. That would show the underground-mode step again every time the tutorial is asked to advance past its end, which is wrong. The saved value is also incremented and persisted elsewhere, so rewriting it here would touch stored progress. Another option was wrapping the lookups in try/catch, but that would hide the missing-key case rather than state what an out-of-range index means. The containment check states it directly: no such step means nothing to show.

In ShowCourse, the new branch goes after the 13 check and before the Flurry call. The order matters. 13 is a key in courseDic, so it still skips the rate step exactly as before. Indices that are not keys never reach the logging or the uiPanel.active = true line. I deliberately do not switch the root panel off in that branch. Other guides on the same root, such as the lto sale tip, the upgrade guides and the assistant, are switched by their own methods. Turning the root off from here would be a new side effect. Hiding the step panels, the mask and the next button is exactly what the step code did for 22 before it threw, so that part of the visible outcome stays the same.

With the early return in place, 22 can no longer reach the mask-off list, so I drop it from that condition. I leave the dead else-if for 16 and 13 untouched, because it is unrelated to the missing-key failure. The comment above the final lookup says the index "must be" a key; I reword it to say the index is a key, as checked above.

IsCurrentCourseActive now returns false for an index that is not a step. That matches what a caller means by the question: no current step is showing. For any index from 1 to 21 it returns the same panel's active flag as before. ShowCareerModeCourseAfterUpgradeNitroCourse keeps its current behaviour for valid steps: it still shows the step and then switches off the Course_NitroCourse_N2O child. When the index is past the end, it simply returns after ShowCourse has cleared the screen. I update its summary to say so.

Edge cases to keep in mind: an index of 0 or a negative index now behaves like an index past the end. Index 13 still reaches SkipRate. Index 12 still walks through 13 to 14. Indexes 1 to 21 take exactly the old path, apart from the pause now being set after the step appears rather than before. The rate buttons in HandleAction call ShowCourse() after incrementing, so they benefit from the same guard without any change.

A test should pin down the following. ShowNextCourse at 21 leaves no step active, with the mask and the next button off, and throws nothing. IsCurrentCourseActive returns false at 0 and at 22. ShowNextCourseAndPauseGame from 21 leaves Time.timeScale unchanged, while from 12 it ends on 14 with timeScale at 0 and step 14 active.

@@ -342,11 +342,40 @@
 			headIcon.spriteName = DataManager.Instance.dataDialog.dialogDic[dialogID].m_Character_ID;
 		}
 		/// <summary>
-		/// Needs the saved index to be a courseDic key (1 to 21), since any other value throws.
+		/// True when the index names a tutorial step in courseDic. Any other index (below the first
+		/// step or past the last one) means there is no step to show.
+		/// </summary>
+		bool IsCourseStep(int index)
+		{
+			return courseDic.ContainsKey(index);
+		}
+		
+		/// <summary>
+		/// Hides every active step panel.
+		/// </summary>
+		void HideAllCourses()
+		{
+			for (int i = 1; i <= courseDic.Count; i++)
+			{
+				if (courseDic[i].active)
+				{
+					courseDic[i].SetActiveRecursively(false);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns false when the saved index is not a courseDic key (1 to 21), since no step is
+		/// showing then.
 		/// </summary>
 		public bool IsCurrentCourseActive()
 		{
-			return courseDic[DataManager.Instance.dataPlayerInfo.m_CourseIndex].active;
+			int index = DataManager.Instance.dataPlayerInfo.m_CourseIndex;
+			if (!IsCourseStep(index))
+			{
+				return false;
+			}
+			return courseDic[index].active;
 		}
 		
 		public void ShowNextCourse()
@@ -357,13 +386,17 @@
 		
 		/// <summary>
 		/// Setting timeScale to 0 freezes time-scaled updates while the step is shown; it is not
-		/// restored in this method.
+		/// restored in this method. The game is only paused when a step was actually shown, so
+		/// advancing past the last step does not freeze it with nothing on screen.
 		/// </summary>
 		public void ShowNextCourseAndPauseGame()
 		{
-			Time.timeScale = 0;
 			DataManager.Instance.dataPlayerInfo.CourseIndexAddOne();
 			ShowCourse(DataManager.Instance.dataPlayerInfo.m_CourseIndex);
+			if (IsCourseStep(DataManager.Instance.dataPlayerInfo.m_CourseIndex))
+			{
+				Time.timeScale = 0;
+			}
 		}
 		
 		public void ShowCourse()
@@ -373,12 +406,18 @@
 		
 		/// <summary>
 		/// Shows the current step, then hides its Course_NitroCourse_N2O child. The current step's
-		/// panel must contain that child, or Find returns null.
+		/// panel must contain that child, or Find returns null. When the index is not a step, no
+		/// step is shown and nothing more is done.
 		/// </summary>
 		public void ShowCareerModeCourseAfterUpgradeNitroCourse()
 		{
 			ShowCourse(DataManager.Instance.dataPlayerInfo.m_CourseIndex);
-			Transform LCourseTran = courseDic[DataManager.Instance.dataPlayerInfo.m_CourseIndex].transform;
+			int index = DataManager.Instance.dataPlayerInfo.m_CourseIndex;
+			if (!IsCourseStep(index))
+			{
+				return;
+			}
+			Transform LCourseTran = courseDic[index].transform;
 			LCourseTran.Find("Course_NitroCourse_N2O").gameObject.active = false;
 		}
 
@@ -461,26 +500,37 @@
 		
 		/// <summary>
 		/// Index 13 is the rate step and is skipped here: SkipRate increments the index, saves it
-		/// and calls back in with 14, so the rate panel is never shown through this path.
+		/// and calls back in with 14, so the rate panel is never shown through this path. An index
+		/// that is not a step (for example one past the last step) hides every step, the mask and
+		/// the next button, and shows nothing.
 		/// </summary>
 		void ShowCourse(int index)
 		{
 			if (index == 13)
 			{
 				SkipRate();
+				return;
+			}
+			
+			if (!IsCourseStep(index))
+			{
+				// No step left to show: clear the screen instead of looking up a missing key.
+				HideAllCourses();
+				if (mask.active)
+				{
+					mask.active = false;
+				}
+				if (nextBtn.active)
+				{
+					nextBtn.SetActiveRecursively(false);
+				}
 				return;
 			}
 			
 			FlurryLogger.Instance.Tutorial_Start(index.ToString());
 			uiPanel.active = true;
 			// Hides every active step so that only the chosen one ends up visible.
-			for (int i = 1; i <= courseDic.Count; i++)
-			{
-				if (courseDic[i].active)
-				{
-					courseDic[i].SetActiveRecursively(false);
-				}
-			}
+			HideAllCourses();
 			// For these indices the mask and next button are turned off. Any index not matched by
 			// either test gets both turned on; for example, index 2 shows basic_3 with the mask
 			// and the next button.
@@ -495,8 +545,7 @@
 			|| index == 18
 			|| index == 19
 			|| index == 20
-			|| index == 21
-			|| index == 22)
+			|| index == 21)
 			{
 				if (mask.active)
 				{
@@ -527,7 +576,7 @@
 				}
 			}
 			
-			// The index must be a courseDic key at this point. The panel is shown last so the
+			// The index is a courseDic key at this point, as checked above. The panel is shown last so the
 			// hiding loop above cannot switch it off again.
 			courseDic[index].SetActiveRecursively(true);
 		}
